The confirmation prompts on the letter groups and recipients page say too little to decide on. Leaving or reloading with unsaved work only says that changes are not saved, whether one title was touched or a dozen rows were added and deleted. Deleting several selected rows asks the same question as deleting one.

The leave and reload prompts should say how many groups and how many recipients are new, edited or deleted. Deleting more than one row should say how many of each are about to go. When prompts appear, and what each answer does, must stay as today.

The page guards unsaved work in two places, OnNavigatingFrom and BtnLoad_Click. Both ask the context's ChangeTracker whether it HasChanges and, if so, show a fixed Persian sentence with Yes and No. HasChanges returns only a yes or no, so everything the tracker knows about which rows are pending and in what way is dropped before the user sees anything. That is the cause of the vague prompt: the information exists at the moment of asking, and the code reduces it to one bit.

The delete prompt has the same weakness in a smaller form. The handler receives e.Items and later loops over it, so it copes with several rows, but its question speaks of a single row whatever the selection holds. A user who has selected more than intended gets no hint of it at the one point where it is still cheap to stop.

I want the counts to come from the tracker itself and not from a tally kept by the event handlers. A tally would have to be raised on adding, on cell changes and on marking, then cleared on save and on reload, and it would drift as soon as one path is missed. ChangeTracker.Entries for a given type already gives every tracked row with its state, and reading it when the prompt is built means there is nothing to keep in step.

The two guards are the same check with different questions, so I fold them into one method that takes the question and returns whether the caller may go on. With nothing pending it returns true without a dialog, which is what both handlers do now. Otherwise it puts the counts above the existing sentence. I keep the comparison with MessageBoxResult.No as the only blocking answer, because that is the present rule: any other result lets navigation or the reload proceed, and changing that is a separate decision.

Deleted rows need care. The comment in grid_Deleting says that confirmed items are flagged IsDeleted and stay pending until saved, so as far as Entity Framework is concerned a deleted row is normally a modified one. Counting by EntityState alone would report those deletions as edits, which is worse than saying nothing. The count therefore looks at the flag before it looks at Added or Modified. It also treats a true EntityState.Deleted as deleted, so a row removed from the context by some other route is still described properly.

Unchanged rows must be skipped first, before the flag is read. Entries returns everything the context tracks, including rows that were only loaded, and a loaded row that already carries the flag is not pending work. The tests in this program attach a recipient with RecepiantId 7 to a context. A row attached like that is Unchanged, so it adds nothing to the totals until something on it is modified.

One case is a matter of judgement: a group that is added and then deleted before any save. It is still in the Added state but has IsDeleted set. I count it as deleted, because that is the last thing the user did to it, and calling it new would be confusing when they have just got rid of it. The total still includes it, which is honest, since the context does hold it as pending.

As an example, suppose two groups have been added, one recipient has been renamed and another has been marked deleted. Today the leave prompt is only the sentence that changes are not saved and whether the user wants to leave. With the counts it starts with a line reading "گروه: 2 جدید", then a line reading "گیرنده: 1 ویرایش شده، 1 حذف شده", and then the same sentence. Kinds with a count of zero are left out, and a type with nothing pending gets no line at all, so a single renamed recipient produces one short line above the question.

For deletion, take a selection of three groups. Today the question asks about deleting the row, singular. The new prompt starts with "گروه: 3 ردیف" and then asks the same question. For exactly one row I leave the text as it is, since a count of one tells the user nothing they don't already know. The count comes from filtering e.Items by the two model types, and the confirmation still happens before the loop, so answering No leaves every row unmarked.

HasChanges can be true when neither type has a pending row, for instance if the context tracks another kind of entity. In that case both lines are empty and the user sees exactly the present sentence, so the guard never goes quiet because the description has nothing to say. If such an entity is pending alongside groups or recipients, the counts do not mention it. I accept that, because the page is about those two types and the general sentence still covers the rest.

The counting is generic over the model type and takes a small function that reads the flag, since I don't want to assume a shared base type for Groups and Salary.Models.Recepiants. Comparing the flag with true keeps it valid whether the property is nullable or not. The recipient model has to be written with its namespace because the page class has the same name. The imports grow by System, System.Collections.Generic and System.Linq, and the comment at the top of the file should describe the fuller prompts. Asking the tracker for entries makes it look for changes again, but that only happens once HasChanges has said yes and a dialog is about to open, so the cost is not a concern.

A test should pin the classification more than the wording: an added row counts as new, a modified row as edited, a modified row with IsDeleted as deleted, an added row with IsDeleted as deleted, and an unchanged row as nothing. It is also worth checking by hand that No still keeps the user on the page and still stops the reload, that a clean context opens no dialog, and that a mixed selection of groups and recipients shows both lines before deletion.

@@ -2,7 +2,8 @@
  * Code-behind for a page that edits letter groups and recipients in a Telerik grid, backed by an
  * Entity Framework context held by the view model. Entry is blocked by a permission check, and
  * each visit clears the grid filters and reloads data. Pending context changes trigger a
- * confirmation before leaving or reloading. Deletes mark rows rather than removing them, and edits
+ * confirmation before leaving or reloading, which counts them by type and kind, and deleting
+ * several rows at once asks with their number. Deletes mark rows rather than removing them, and edits
  * persist only through the save button.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -11,9 +12,12 @@
 using Salary.ViewModels.Letters;
 using User = Salary.Classes.User;
 using Sarir.Database;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,9 +56,8 @@
         {
             // The prompt appears only when the context has pending changes, and answering No keeps
             // the user on the page with edits intact.
-            if (ViewModel.DataBase.ChangeTracker.HasChanges())
-                if (ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به خروج هستید؟", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    e.Cancel = true;
+            if (!ConfirmLosingChanges("تغییرات ذخیره نشده است. آیا مایل به خروج هستید؟"))
+                e.Cancel = true;
         }
 
         public void OnNavigatedFrom()
@@ -64,9 +67,8 @@
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
             // The reload runs only when nothing is pending or the user confirms discarding edits.
-            if (ViewModel.DataBase.ChangeTracker.HasChanges())
-                if (ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به به روزرسانی هستید؟", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    return;
+            if (!ConfirmLosingChanges("تغییرات ذخیره نشده است. آیا مایل به به روزرسانی هستید؟"))
+                return;
             await ViewModel.FillData();
         }
 
@@ -95,7 +97,9 @@
             // The grid's own removal is always cancelled, and confirmed items are flagged
             // IsDeleted so the change stays pending until saved.
             e.Cancel = true;
-            if (ModernDialog.ShowMessage("آیا از حذف ردیف مطمئن هستید?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            var groups = e.Items.OfType<Groups>().Count();
+            var recepiants = e.Items.OfType<Salary.Models.Recepiants>().Count();
+            if (ModernDialog.ShowMessage(DescribeDeletion(groups, recepiants) + "آیا از حذف ردیف مطمئن هستید?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
             foreach (var itm in e.Items)
             {
@@ -107,6 +111,57 @@
             (sender as RadGridView).Rebind();
         }
 
+        private bool ConfirmLosingChanges(string question)
+        {
+            // Without pending changes there is nothing to ask. Otherwise only No stops the caller.
+            if (!ViewModel.DataBase.ChangeTracker.HasChanges())
+                return true;
+            var summary = DescribeChanges<Groups>("گروه", x => x.IsDeleted == true)
+                + DescribeChanges<Salary.Models.Recepiants>("گیرنده", x => x.IsDeleted == true);
+            return ModernDialog.ShowMessage(summary + question, "", MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
+        private string DescribeChanges<T>(string caption, Func<T, bool> isDeleted) where T : class
+        {
+            int added = 0, edited = 0, deleted = 0;
+            foreach (var entry in ViewModel.DataBase.ChangeTracker.Entries<T>())
+            {
+                if (entry.State == EntityState.Unchanged)
+                    continue;
+                // Deleted rows are only flagged, so the flag is checked before the entity state.
+                if (entry.State == EntityState.Deleted || isDeleted(entry.Entity))
+                    deleted++;
+                else if (entry.State == EntityState.Added)
+                    added++;
+                else if (entry.State == EntityState.Modified)
+                    edited++;
+            }
+
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add(added + " جدید");
+            if (edited > 0)
+                parts.Add(edited + " ویرایش شده");
+            if (deleted > 0)
+                parts.Add(deleted + " حذف شده");
+            if (parts.Count == 0)
+                return "";
+            return caption + ": " + string.Join("، ", parts) + Environment.NewLine;
+        }
+
+        private static string DescribeDeletion(int groups, int recepiants)
+        {
+            // A single row needs no count, so its prompt is the plain question.
+            if (groups + recepiants < 2)
+                return "";
+            var text = "";
+            if (groups > 0)
+                text += "گروه: " + groups + " ردیف" + Environment.NewLine;
+            if (recepiants > 0)
+                text += "گیرنده: " + recepiants + " ردیف" + Environment.NewLine;
+            return text;
+        }
+
         private void RadGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
 
